The platform settings page does far more work than it needs to while an update downloads. Every state change raised off the UI thread queues its own repaint, even when earlier ones are still waiting to show the same latest state. Each repaint also rebuilds the version line, the last-checked line and the button caption, though usually only the progress has moved. A burst of progress events should cost the UI thread about as little as one, and unchanged texts should not be rebuilt. What the page shows must stay exactly the same, with the final state never missed.

The path that matters here is the one from the coordinator's StateChanged to the controls. Nothing else in these lines runs repeatedly without the user doing something. During a download the event probably fires once per progress step, and most likely from a worker thread, since the handler already takes care of callers without dispatcher access.

Today every such event goes through Dispatcher.BeginInvoke with a freshly created Action. The lambda reads Current when it runs, not when the event is raised. That is right for correctness, but it also means several waiting callbacks all paint the same thing. If 50 events arrive while the UI thread is busy with layout, 50 entries sit in the queue. When the thread is free, the first one paints the latest snapshot and the other 49 paint it again unless the state has moved on in between.

The second cost is inside ApplyUpdateState. Whatever changed, it concatenates the version line, compares the two versions, converts the last check time to local time and formats it, and resolves the caption. Take CurrentVersion "1.2.0", LatestVersion "1.3.0", stage Downloading, and progress going from 41 to 42. The present lines rebuild "当前版本 v1.2.0  ·  最新版本 v1.3.0" and the whole "最后检查" text just to move the bar by one. The new lines find the versions, the check time and the stage equal to what was painted last, and assign only the message, the bar value and the enabled state.

I don't want to overstate the gain. WPF already ignores an assignment of an equal string before it reaches layout, so the waste is not repeated layout. It is queue entries, delegates, string building and time conversion on the one thread that should stay responsive. Both halves are worth fixing, because merging callbacks helps when the UI thread is behind, while skipping unchanged texts helps when it keeps up and every event gets its own repaint.

For the first half I keep an integer, updateRepaintQueued, that says whether a repaint is waiting. The handler swaps it to 1 with Interlocked.Exchange and posts only when the old value was 0. The posted method, RunQueuedUpdateRepaint, sets it back to 0 and then reads Current. A plain bool would not do, since two worker threads could both see it as false and both post, and nothing would order the flag against the state.

The order inside RunQueuedUpdateRepaint is what keeps the last state from being lost. If it read Current first and cleared the flag afterwards, an event raised between the two would find the flag still set, post nothing, and leave the page on an old snapshot. With the clear first, an event that finds the flag set was raised before the clear, so the read that follows sees its state. One raised after the clear posts a new repaint. The worst case is one repaint too many, never one too few. This relies on the coordinator updating Current before it raises the event, which the present handler relies on as well.

A timer, or a lower dispatcher priority, would merge more aggressively. I decide against both. A timer adds a delay and something more to stop, and a lower priority would change when the page updates relative to other queued work. Posting with the same BeginInvoke overload keeps the timing of the first repaint in a burst as it is. Events already on the UI thread still paint inline, so the result is on the page when the handler returns. If a queued repaint is waiting at that moment, it later finds the texts current and skips rebuilding them.

For the second half the tempting shortcut is to remember the last PlatformUpdateSnapshot and return early if the same one comes back. I avoid that. It would be wrong if the coordinator ever updates one object in place, and I would have to check that it does not. It would also do nothing for the common case, where each progress step probably brings a new snapshot whose versions and check time are the same. Remembering the individual inputs of each text handles both situations.

So three small methods each own one group: the version line, the parts that follow the stage, and the last-checked line. Each compares its inputs with the ones it painted last. The stage method covers the bar's visibility and the button caption, since both depend on nothing but the stage. The message, the progress value and CanCheck go to their controls without any formatting, so a comparison would save nothing and they are still assigned on every repaint.

The version inputs are compared ordinally, not ignoring case. The existing rule that hides the latest version ignores case, but the text itself shows the exact characters. If LatestVersion goes from "1.3.0-RC" to "1.3.0-rc", today's line follows that, and an ordinal comparison keeps it that way. For the check time I compare ticks, with null meaning no check recorded, so moving from null to a time shows the line and moving back hides and empties it as now.

The first paint needs care. With no version known and no check recorded, the remembered fields and the snapshot would both be null, and a bare comparison would leave whatever text the XAML starts with. The updateStatePainted flag forces every group to be painted until one complete pass has finished. Each group also stores its inputs only after assigning its controls, so an exception on the way does not mark something as shown that is not. A null snapshot still returns before any of this and leaves the display alone.

Only the integer is shared between threads. The remembered values are touched from ApplyUpdateState alone, which runs on the UI thread, so they need no locking. The repaint delegate is kept in a readonly field and reused. It has to be assigned before the StateChanged subscription in the constructor, because an event can arrive from another thread as soon as the handler is attached.

If the dispatcher has shut down, BeginInvoke never runs the callback and the flag stays at 1. Later events then post nothing, which is harmless as nothing could be painted any more. A repaint already queued when the view is disposed can still run once, where today several could. The main window constructs this view and holds it in a field, and nothing about the constructor's parameters changes for it.

A test should hold the UI thread, raise a number of events from a worker while the state advances, release it, and check that one repaint ran and that the page shows the last state. A second should raise another event after that repaint and check that it is painted too, which pins the clearing of the flag. A third should move only the progress and see the bar follow while the texts stay, then change the version, the stage and the check time one at a time and see each group update, including a check time going back to null. The first paint with everything null belongs there as well.

@@ -2,8 +2,9 @@
  * Drives the platform settings page. The constructor takes four required services, subscribes to
  * the update coordinator's StateChanged, paints its current snapshot, builds the background preset
  * list and sound toggle, and starts an unawaited cache-size read. Update state flows one way: the
- * coordinator's snapshot goes through ApplyUpdateState into text, progress and button state, and
- * events raised off the UI thread are marshalled onto it. The applyingAppearanceState flag mutes
+ * coordinator's snapshot goes through ApplyUpdateState into text, progress and button state.
+ * Events raised off the UI thread share one queued repaint, and a repaint rebuilds only the texts
+ * whose inputs have changed since the last one. The applyingAppearanceState flag mutes
  * the click and toggle handlers while controls are filled in by code. Cache clearing and
  * diagnostic export run on the thread pool, resume on the UI thread, and keep their buttons
  * disabled until done; Dispose drops the coordinator subscription.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,29 @@
         /// service.
         /// </summary>
         private bool applyingAppearanceState;
+        /// <summary>
+        /// The one delegate posted to the dispatcher for update repaints, reused for every post.
+        /// </summary>
+        private readonly Action queuedUpdateRepaint;
+        /// <summary>
+        /// 1 while an update repaint waits in the dispatcher queue, otherwise 0. Any thread may
+        /// touch it, so it is accessed only through Interlocked.
+        /// </summary>
+        private int updateRepaintQueued;
+        /// <summary>
+        /// False until ApplyUpdateState has completed once. Until then every part is painted, even
+        /// when its inputs equal the default values of the painted fields below.
+        /// </summary>
+        private bool updateStatePainted;
+        /// <summary>
+        /// The inputs behind the texts now on screen. They are used on the UI thread only, and
+        /// hold plain values instead of the snapshot so that an unchanged part is recognised
+        /// across different snapshots.
+        /// </summary>
+        private string paintedCurrentVersion;
+        private string paintedLatestVersion;
+        private PlatformUpdateStage paintedStage;
+        private long? paintedLastCheckedTicks;
 
         /// <summary>
         /// InitializeComponent runs first so the named controls exist before ApplyUpdateState and
@@ -46,6 +71,9 @@
             this.appearanceService = appearanceService ?? throw new ArgumentNullException(nameof(appearanceService));
             this.notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             PlatformVersionTextBlock.Text = "v" + runtimeContext.PlatformVersion;
+            // Assigned before the subscription, because the handler may run on another thread as
+            // soon as it is attached.
+            this.queuedUpdateRepaint = RunQueuedUpdateRepaint;
             // Subscribing before reading Current means a state change between the two steps is
             // still painted, at worst twice, never missed.
             this.updateCoordinator.StateChanged += UpdateCoordinator_OnStateChanged;
@@ -93,13 +121,26 @@
         }
 
         private void UpdateCoordinator_OnStateChanged(object sender, EventArgs e) {
-            // StateChanged may be raised off the UI thread. BeginInvoke queues the repaint and
-            // reads Current when it runs, so the snapshot shown is the latest one, not the one at
-            // raise time.
+            // StateChanged may be raised off the UI thread, and in quick succession during a
+            // download. A repaint that is still queued will read the latest Current anyway, so
+            // another one is posted only when none is waiting.
             if (!Dispatcher.CheckAccess()) {
-                Dispatcher.BeginInvoke(new Action(() => ApplyUpdateState(this.updateCoordinator.Current)));
-                return;
-            }
+                if (Interlocked.Exchange(ref this.updateRepaintQueued, 1) == 0) {
+                    Dispatcher.BeginInvoke(this.queuedUpdateRepaint);
+                }
+                return;
+            }
+            ApplyUpdateState(this.updateCoordinator.Current);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for all events raised since it was queued. The flag is cleared
+        /// before Current is read: an event raised after the clear queues a new repaint, and the
+        /// state of any earlier event is covered by the read. The other order could lose the last
+        /// state.
+        /// </summary>
+        private void RunQueuedUpdateRepaint() {
+            Interlocked.Exchange(ref this.updateRepaintQueued, 0);
             ApplyUpdateState(this.updateCoordinator.Current);
         }
 
@@ -112,26 +153,66 @@
             if (update == null) {
                 return;
             }
-            var versionText = "当前版本 v" + update.CurrentVersion;
-            if (!string.IsNullOrWhiteSpace(update.LatestVersion) && !string.Equals(update.LatestVersion, update.CurrentVersion, StringComparison.OrdinalIgnoreCase)) {
-                versionText = versionText + "  ·  最新版本 v" + update.LatestVersion;
-            }
-            this.PlatformUpdateVersionTextBlock.Text = versionText;
+            PaintUpdateVersions(update.CurrentVersion, update.LatestVersion);
+            PaintUpdateStage(update.Stage);
+            PaintUpdateLastChecked(update);
+            // These three need no formatting, so they are assigned on every repaint. The bar's
+            // value is set even while the bar is hidden. The XAML fixes its range at 0 to 100.
             this.PlatformUpdateStatusTextBlock.Text = update.Message;
-            // The bar is visible only while Downloading, but its value is always assigned. The
-            // XAML fixes its range at 0 to 100.
-            this.PlatformUpdateProgressBar.Visibility = update.Stage == PlatformUpdateStage.Downloading ? Visibility.Visible : Visibility.Collapsed;
             this.PlatformUpdateProgressBar.Value = update.ProgressPercentage;
-            // The check time is held in UTC and shown in local time. With no check recorded, the
-            // line is both hidden and emptied.
-            this.PlatformUpdateLastCheckedTextBlock.Visibility = update.LastCheckedAtUtc.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            this.PlatformUpdateLastCheckedTextBlock.Text = update.LastCheckedAtUtc.HasValue
-                ? "最后检查 " + update.LastCheckedAtUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-                : string.Empty;
             // Whether the button is enabled depends only on the snapshot's CanCheck, not on the
             // stage that picks its caption.
             this.CheckPlatformUpdateButton.IsEnabled = update.CanCheck;
-            this.CheckPlatformUpdateButtonTextBlock.Text = ResolveUpdateButtonText(update.Stage);
+            this.updateStatePainted = true;
+        }
+
+        /// <summary>
+        /// The painted versions are compared ordinally, because the line shows their exact
+        /// characters. Only the choice to show the latest version ignores case.
+        /// </summary>
+        private void PaintUpdateVersions(string currentVersion, string latestVersion) {
+            if (this.updateStatePainted
+                && string.Equals(this.paintedCurrentVersion, currentVersion, StringComparison.Ordinal)
+                && string.Equals(this.paintedLatestVersion, latestVersion, StringComparison.Ordinal)) {
+                return;
+            }
+            var versionText = "当前版本 v" + currentVersion;
+            if (!string.IsNullOrWhiteSpace(latestVersion) && !string.Equals(latestVersion, currentVersion, StringComparison.OrdinalIgnoreCase)) {
+                versionText = versionText + "  ·  最新版本 v" + latestVersion;
+            }
+            this.PlatformUpdateVersionTextBlock.Text = versionText;
+            this.paintedCurrentVersion = currentVersion;
+            this.paintedLatestVersion = latestVersion;
+        }
+
+        /// <summary>
+        /// Paints what follows from the stage alone: the bar, visible only while Downloading, and
+        /// the button caption.
+        /// </summary>
+        private void PaintUpdateStage(PlatformUpdateStage stage) {
+            if (this.updateStatePainted && this.paintedStage == stage) {
+                return;
+            }
+            this.PlatformUpdateProgressBar.Visibility = stage == PlatformUpdateStage.Downloading ? Visibility.Visible : Visibility.Collapsed;
+            this.CheckPlatformUpdateButtonTextBlock.Text = ResolveUpdateButtonText(stage);
+            this.paintedStage = stage;
+        }
+
+        /// <summary>
+        /// The check time is held in UTC and shown in local time. With no check recorded, the line
+        /// is both hidden and emptied.
+        /// </summary>
+        private void PaintUpdateLastChecked(PlatformUpdateSnapshot update) {
+            var lastChecked = update.LastCheckedAtUtc;
+            var lastCheckedTicks = lastChecked?.Ticks;
+            if (this.updateStatePainted && this.paintedLastCheckedTicks == lastCheckedTicks) {
+                return;
+            }
+            this.PlatformUpdateLastCheckedTextBlock.Visibility = lastChecked.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            this.PlatformUpdateLastCheckedTextBlock.Text = lastChecked.HasValue
+                ? "最后检查 " + lastChecked.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm")
+                : string.Empty;
+            this.paintedLastCheckedTicks = lastCheckedTicks;
         }
 
         /// <summary>
